Every bar in BarChart grows upward from the bottom of the axis. When data has both signs, a negative value looks like a short positive one, and with an automatic minimum the lowest value has no height at all. We want charts to be able to start their bars from a chosen reference value, settable in the inspector and from code. Bars above it should rise and bars below it should hang. The automatic range should include that value, a graduation should fall on it unless the minimum is fixed, and an optional marker should show it. Existing charts must look unchanged.

The chart places each bar by turning its value into a fraction of the axis with Mathf.InverseLerp and using that fraction as the top anchor. The bottom anchor is always 0.0f. The height of a bar therefore says how far the value is from the axis minimum, not how far it is from zero or from any other meaningful reference.

That is fine when the minimum is fixed at zero and all data is positive. It misleads as soon as the minimum follows the data. The smallest accepted value is then the minimum itself, InverseLerp gives 0, and the bar is created with no height. A negative value above the minimum is drawn as an ordinary rising bar, and only the graduations and its value text tell it apart from a positive one.

Take the values -4, 2 and 6 with no overrides, and suppose the step information holds a simpleStep of 2 and a stepNumber of 5. The axis runs from -4 to 6. Today the three bars have their tops at 0, 0.6 and 1, all starting from 0. With a reference of 0, which sits at 0.4 on that axis, the first bar should cover 0 to 0.4, the second 0.4 to 0.6 and the third 0.4 to 1. The new code produces exactly those pairs by ordering the reference height and the value height with Mathf.Min and Mathf.Max.

I make this a setting that is off by default, with a companion value that defaults to zero. Switching every chart to a zero reference would be tempting, but charts with a deliberately tight range would suddenly look different. With the setting off the reference height is 0.0f, so the lower anchor is 0 and the upper one is the old fraction. The two properties follow the shape of minimumOverrideVal: they return early on an equal value and otherwise call ValuesChanged, so a change from code redraws the chart.

A reference outside the visible range would be useless, so maxUsed and minUsed have to stretch to include it when they follow the data. I do this after reading maxValue and minValue. Those can throw when no value is accepted, and the rendering already relies on catching InvalidOperationException to draw nothing. Evaluating them first keeps an empty chart empty instead of turning it into an axis around the reference. An explicit maximum or minimum override still wins, because someone who fixes a bound means it.

The graduations need care as well. They start at the minimum and advance by simpleStep, so nothing guarantees that one of them lands on the reference. With values -3 and 5, and a step of 2 repeated 4 times, today's labels are -3, -1, 1, 3 and 5. Bars that spring from an unlabelled height between -1 and 1 would be hard to read.

So when the reference is active and the minimum is automatic, I move the bottom of the axis down to a whole number of steps below the reference. In that example (0 - -3) / 2 is 1.5, which rounds up to 2 steps, so the axis starts at -4. Reaching 5 from there takes 4.5 steps, rounded up to 5, and the labels become -4, -2, 0, 2, 4 and 6. I never go below the stepNumber already computed, so any headroom it contains is kept. If that number covers the range to begin with, which it probably does, the shift costs at most one extra graduation.

Rounding up is sensitive to floating point noise: a ratio that should be 3 can come out slightly higher and add an empty step. I subtract a small tolerance, a thousandth of a step, before rounding. If the tolerance leaves a value just outside the axis, InverseLerp clamps it, and the loss is too small to see. I skip the alignment when simpleStep is not positive, since dividing by it would make no sense.

With a fixed minimum I do not realign, because moving the bottom would break the override. A fixed range can also leave the reference outside the axis. InverseLerp then clamps it to an edge: bars rise from the bottom when the reference is too low and hang from the top when it is too high. That is the sensible reading of a cropped chart. The marker, however, must not be drawn at that edge, since it would claim a position the reference does not have, so it is left out in that case.

The marker comes from its own optional prefab, and a chart without one simply shows no marker. I let CreateLine take the prefab to instantiate, because the placement is the same as for a graduation line: a band one step high centred on the position. The marker also goes into _lines like the others, so it shares their lifetime and needs no separate bookkeeping. It is created after the graduation lines, so it lies on top of them.

UpdateRendering currently does the bounds check, the bars and the graduations in one body, and handles a single legend entry in a separate branch. That branch gives the same positions as the general loop, since one over a count of 1 is 1 and the start is 0. I would rather not carry the reference logic in two copies, so I split the method into an axis calculation, a bar pass and a graduation pass, and let the loop cover the single entry. An empty legend still yields no bars but keeps the graduations.

DualBarChart overrides UpdateRendering and calls the base version, and it also overrides GetBarPrefab. Both signatures stay as they are, and the bar pass still goes through the entries in the same order, one CreateBar call per entry. The axis is still computed at rendering time from minUsed and maxUsed instead of being stored, so a direct call to the rendering keeps reading the current values. The maximum is read even when the alignment does not need it, because today a failing maximum also stops the drawing.

One point still has to be checked in the scene: UpdateTextPosition on Bar decides where the value text goes, and it was probably thought out for bars that rise from the bottom. The text of a hanging bar may end up at its top edge, next to the reference. That is readable, but moving it belongs to Bar, and I leave the call as it is.

A test should first pin down the unchanged case: with the setting off, the anchors, the graduation texts and the number of lines for mixed data and for a single legend entry are the same as now. With it on, it should check the spans of the -4, 2, 6 example, data entirely above and entirely below the reference, a value equal to it giving a flat bar, and a fixed range that excludes it giving no marker. A chart whose filter rejects every value should still draw nothing when its bounds are automatic.

@@ -77,6 +77,19 @@
     [SerializeField, Tooltip ( "The value of the minimum override." )]
     private float _minimumOverrideVal;
 
+    [Header ( "Baseline settings" )]
+    /// <summary> Should the bars start from the baseline instead of the bottom of the chart? </summary>
+    [SerializeField, Tooltip ( "Should the bars start from the baseline instead of the bottom of the chart?" )]
+    private bool _useBaseline = false;
+
+    /// <summary> The value from which the bars rise (greater values) or hang (lower values). </summary>
+    [SerializeField, Tooltip ( "The value from which the bars rise (greater values) or hang (lower values)." )]
+    private float _baselineVal = 0.0f;
+
+    /// <summary> The line prefab marking the baseline (optional). </summary>
+    [SerializeField, Tooltip ( "The line prefab marking the baseline (optional)." )]
+    private GameObject _baselinePrefab;
+
     [Header ( "Callbacks to react to changes" )]
     [SerializeField] public ValueChangeEvent OnValueChange;
     [Serializable] public class ValueChangeEvent : UnityEvent<BarChart> { };
@@ -152,6 +165,30 @@
         }
     }
 
+    /// <summary> Do the bars start from the baseline instead of the bottom of the chart? </summary>
+    public bool useBaseline
+    {
+        get { return _useBaseline; }
+        set
+        {
+            if ( value == _useBaseline ) { return; }
+            _useBaseline = value;
+            ValuesChanged ( );
+        }
+    }
+
+    /// <summary> The value from which the bars start when useBaseline is set. </summary>
+    public float baselineVal
+    {
+        get { return _baselineVal; }
+        set
+        {
+            if ( value == _baselineVal ) { return; }
+            _baselineVal = value;
+            ValuesChanged ( );
+        }
+    }
+
     public float maxUsed
     {
         get
@@ -160,7 +197,9 @@
             {
                 return _maximumOverrideVal;
             }
-            return maxValue;
+            // Read first: it must still throw when no value is accepted.
+            float max = maxValue;
+            return _useBaseline ? Mathf.Max ( max, _baselineVal ) : max;
         }
     }
 
@@ -172,7 +211,9 @@
             {
                 return _minimumOverrideVal;
             }
-            return minValue;
+            // Read first: it must still throw when no value is accepted.
+            float min = minValue;
+            return _useBaseline ? Mathf.Min ( min, _baselineVal ) : min;
         }
     }
 
@@ -195,6 +236,9 @@
     private StepUtilities.StepInfo _stepInfo;
 
     private const int _maxStepNb = 8;
+
+    /// <summary> Fraction of a step ignored when counting steps, to absorb rounding errors. </summary>
+    private const float _stepTolerance = 0.001f;
 
     private bool _awaken = false;
 
@@ -325,50 +369,96 @@
             return;
         }
 
-        float min = 0.0f;
+        float axisMin = 0.0f;
+        float axisMax = 0.0f;
+        float stepNumber = 0.0f;
         try
         {
-            min = minUsed;
-            float max = maxUsed;
+            ComputeAxis ( out axisMin, out axisMax, out stepNumber );
         }
         catch ( InvalidOperationException )
         {
             return;
         }
-        float step = 0.0f;
-        float currentPosBefore = min;
-        float currentPosAfter = min + _stepInfo.simpleStep * _stepInfo.stepNumber;
-
-        float percentage = 0.0f;
+
+        CreateBars ( axisMin, axisMax );
+        CreateGraduations ( axisMin, axisMax, stepNumber );
+        CreateBaseline ( axisMin, axisMax, stepNumber );
+    }
+
+    /// <summary>
+    /// Compute the bounds of the y-axis and its number of steps.
+    /// When the baseline is used and the minimum is free, the axis is aligned to get a graduation on the baseline.
+    /// </summary>
+    /// <param name="axisMin"> The value at the bottom of the chart. </param>
+    /// <param name="axisMax"> The value at the top of the chart. </param>
+    /// <param name="stepNumber"> The number of steps between axisMin and axisMax. </param>
+    private void ComputeAxis ( out float axisMin, out float axisMax, out float stepNumber )
+    {
+        // Both bounds are always read: they throw when no value is accepted.
+        float min = minUsed;
+        float max = maxUsed;
+        float step = _stepInfo.simpleStep;
+
+        axisMin = min;
+        stepNumber = _stepInfo.stepNumber;
+        if ( _useBaseline && !_minimumOverride && step > 0.0f )
+        {
+            float stepsBelow = Mathf.Ceil ( ( _baselineVal - min ) / step - _stepTolerance );
+            axisMin = _baselineVal - stepsBelow * step;
+            float stepsNeeded = Mathf.Ceil ( ( max - axisMin ) / step - _stepTolerance );
+            stepNumber = Mathf.Max ( stepNumber, stepsNeeded );
+        }
+        axisMax = axisMin + step * stepNumber;
+    }
+
+    /// <summary> Create the bars and their legend. </summary>
+    /// <param name="axisMin"> The value at the bottom of the chart. </param>
+    /// <param name="axisMax"> The value at the top of the chart. </param>
+    private void CreateBars ( float axisMin, float axisMax )
+    {
         int legendCount = _legend.Count ( );
-        if ( legendCount == 1 )
-        {
-            CreateLegendElement ( 0, 1, _legend.First ( ) );
-            float percentageBar = Mathf.InverseLerp ( currentPosBefore, currentPosAfter, _values[ 0 ] );
-            CreateBar ( percentage, 1, percentageBar, _values[ 0 ] );
-        }
-        else if ( legendCount > 0 )
-        {
-            step = 1.0f / legendCount;
-            int idx = 0;
-            foreach ( string graphName in _legend.Take ( _values.Count ) )
-            {
-                CreateLegendElement ( percentage, percentage + step, graphName );
-                float percentageBar = Mathf.InverseLerp ( currentPosBefore, currentPosAfter, _values[ idx ] );
-                CreateBar ( percentage, percentage + step, percentageBar, _values[ idx ] );
-                percentage += step;
-                ++idx;
-            }
-        }
-
-        step = 1.0f / _stepInfo.stepNumber;
-        float value = minUsed;
-        percentage = 0.0f;
-        for ( int counter = 0; counter <= _stepInfo.stepNumber; ++counter )
-        {
-            percentage = Mathf.InverseLerp ( currentPosBefore, currentPosAfter, value );
+        if ( legendCount == 0 )
+        {
+            return;
+        }
+
+        float originHeight = 0.0f;
+        if ( _useBaseline )
+        {
+            originHeight = Mathf.InverseLerp ( axisMin, axisMax, _baselineVal );
+        }
+
+        float width = 1.0f / legendCount;
+        float start = 0.0f;
+        int idx = 0;
+        foreach ( string graphName in _legend.Take ( _values.Count ) )
+        {
+            float value = _values[ idx ];
+            float valueHeight = Mathf.InverseLerp ( axisMin, axisMax, value );
+            float bottom = Mathf.Min ( originHeight, valueHeight );
+            float top = Mathf.Max ( originHeight, valueHeight );
+
+            CreateLegendElement ( start, start + width, graphName );
+            CreateBar ( start, start + width, bottom, top, value );
+            start += width;
+            ++idx;
+        }
+    }
+
+    /// <summary> Create the graduations of the y-axis and their lines. </summary>
+    /// <param name="axisMin"> The value at the bottom of the chart. </param>
+    /// <param name="axisMax"> The value at the top of the chart. </param>
+    /// <param name="stepNumber"> The number of steps between axisMin and axisMax. </param>
+    private void CreateGraduations ( float axisMin, float axisMax, float stepNumber )
+    {
+        float step = 1.0f / stepNumber;
+        float value = axisMin;
+        for ( int counter = 0; counter <= stepNumber; ++counter )
+        {
+            float percentage = Mathf.InverseLerp ( axisMin, axisMax, value );
             CreateGraduation ( value, percentage - step / 2.0f, percentage + step / 2.0f );
-            CreateLine ( percentage - step / 2.0f, percentage + step / 2.0f );
+            CreateLine ( _linePrefab, percentage - step / 2.0f, percentage + step / 2.0f );
             value += _stepInfo.simpleStep;
         }
     }
@@ -395,7 +485,7 @@
         return _barPrefab;
     }
 
-    private void CreateBar ( float start, float end, float heightPercentage, float value )
+    private void CreateBar ( float start, float end, float bottom, float top, float value )
     {
         if ( !_filter ( value ) )
         {
@@ -410,8 +500,8 @@
         GameObject barInstance = Instantiate ( prefab.gameObject, _centerArea.transform );
         Bar bar = barInstance.GetComponent<Bar> ( );
         RectTransform rectTransform = barInstance.GetComponent<RectTransform> ( );
-        rectTransform.anchorMin = new Vector2 ( start, 0.0f );
-        rectTransform.anchorMax = new Vector2 ( end, heightPercentage );
+        rectTransform.anchorMin = new Vector2 ( start, bottom );
+        rectTransform.anchorMax = new Vector2 ( end, top );
         rectTransform.anchoredPosition = new Vector2 ( 0, 0 );
         rectTransform.sizeDelta = new Vector2 ( 0, 0 );
 
@@ -438,13 +528,34 @@
         _graduations.Add ( gradElement.GetComponent<Graduation> ( ) );
     }
 
-    private void CreateLine ( float heightBefore, float heightAfter )
-    {
-        if ( _linePrefab == null )
-        {
-            return;
-        }
-        GameObject lineInstance = Instantiate ( _linePrefab, _centerArea.transform );
+    /// <summary> Mark the baseline, unless it is unused or outside of the y-axis. </summary>
+    /// <param name="axisMin"> The value at the bottom of the chart. </param>
+    /// <param name="axisMax"> The value at the top of the chart. </param>
+    /// <param name="stepNumber"> The number of steps between axisMin and axisMax. </param>
+    private void CreateBaseline ( float axisMin, float axisMax, float stepNumber )
+    {
+        if ( !_useBaseline )
+        {
+            return;
+        }
+        float margin = _stepInfo.simpleStep * _stepTolerance;
+        if ( _baselineVal < axisMin - margin || _baselineVal > axisMax + margin )
+        {
+            return;
+        }
+
+        float step = 1.0f / stepNumber;
+        float percentage = Mathf.InverseLerp ( axisMin, axisMax, _baselineVal );
+        CreateLine ( _baselinePrefab, percentage - step / 2.0f, percentage + step / 2.0f );
+    }
+
+    private void CreateLine ( GameObject prefab, float heightBefore, float heightAfter )
+    {
+        if ( prefab == null )
+        {
+            return;
+        }
+        GameObject lineInstance = Instantiate ( prefab, _centerArea.transform );
         RectTransform rectTransform = lineInstance.GetComponent<RectTransform> ( );
         rectTransform.anchorMin = new Vector2 ( 0.0f, heightBefore );
         rectTransform.anchorMax = new Vector2 ( 1.0f, heightAfter );
